Updating a memory content in place is only half covered by the tests. The update test builds its own post by hand, never checks the status the update ends in, and leans on the actor's message order to know when it has finished. Nothing checks that an update is announced on the SSE channel the way an import is, or that the contents listing still shows a single entry under the new title. The import helper should be able to update a content by its id and wait for it. The update case should also be pinned down: its SSE event, its listing entry and its search result.

The test class drives the memory API end to end, and almost every case goes through one helper, `ImportAsync`. It posts `{ content, content_type, title }` to `/api/memories/{key}/contents`, reads the returned id, and then polls the content's status every 100 ms. It stops at `Completed` or `Error` and asserts that the final status is the expected one. That helper only ever creates new content. The server also accepts an `id` in the same post to update an existing content in place, but the helper has no way to send one.

Because of that, `Updating_a_content_replaces_its_partitions_and_deleting_it_removes_it_from_search` writes its own `PostAsJsonAsync` with `new { id, content, content_type = TextContent, title = "kites" }`. It checks that the returned id is the same one, and then never looks at the status again. Whether the update ends in `Completed` or `Error` is never asserted. If it ended in `Error`, the test would only catch it indirectly, through the text comparison after the next import. To know that the update has been processed at all, the test imports a second content and relies on the comment "the actor takes its messages in order".

I want the helper to take an optional existing id. The new parameter goes at the end of the signature, `string? id = null`, so every current positional call still binds as before. That includes the calls in this class and any elsewhere in the test project. ChatTests relies on `CreateCollectionAsync`, which I leave alone, and anything it may pass to `ImportAsync` keeps compiling. When `id` is null, the helper posts exactly the body it posts today, `{ content, content_type, title }`, with no `id` key at all. I do not want to start sending `"id": null` on every import, because I cannot be sure the server treats an explicit null the same as a missing field. So I pick between two anonymous objects and hold the result in a variable typed `object`. `PostAsJsonAsync<object>` serializes the runtime type under System.Text.Json, so the JSON keys stay exactly `id`, `content`, `content_type` and `title`.

When an id is passed, the helper asserts that the returned id equals it. That is the check the update test makes today, so it moves into the helper rather than being dropped. After that the helper runs the normal poll loop, so the update now also gets its final status asserted against `expectedStatus`, which is `Completed` by default. The update test then becomes a single call, `ImportAsync(client, key, TextContent, "Jade kites circle the hill.", "kites", id: id)`. It keeps the same text and the same "kites" title.

There is a subtle point here. The poll may see `Completed` straight away if the server does not reset the status to a pending value when the update is posted. In that case it would be the status left over from the first import, and the helper's wait would return before the update is actually done. I have not confirmed how the server handles this, so it still has to be checked. For that reason I keep the second import of "Paper boats drift downstream." and its ordering comment exactly as they are. They remain the real guarantee that the partitions are replaced before the measure call. The helper's status assertion adds coverage without replacing that guarantee.

Today the SSE test reads the stream line by line into a `seen` list. It keeps only `event: ` and `data: ` lines, stops once `"data: " + id` appears, and takes the entry just before it as the event name. I need the same logic for an update, so I move it into a small private helper. The helper takes the reader, the content id and the token, and returns the event line that precedes the matching data line. It keeps only the previous kept line instead of a whole list, which is all the old index arithmetic used.

There is one difference. If the matching data line were the very first kept line, the old `seen[IndexOf(...) - 1]` would throw an index error. The helper instead returns null, so the `Assert.Equal` reports a plain mismatch. A null line at the end of the stream still fails through `line!` as before. The 90-second `CancellationTokenSource` still bounds the wait, because the token is passed into every `ReadLineAsync`. The comment about blank separator lines and event lines sitting right before their data lines moves with the logic it describes.

The existing SSE test then reads: import, then assert that `ReadEventForAsync` returns `"event: memory-content-updated"`. Its listing checks stay as they are. For example, if the stream carries `event: memory-content-updated`, `data: <id>` and a blank line, the old code leaves `seen` as those two entries and reads index 0. The new helper returns the same string, so the assertion compares the same values.

The new case covers what updates lack today. It imports "Amber lanterns float downstream." under the title "lanterns" and waits for it to complete. Only then does it open `/api/sse` with `ResponseHeadersRead`. The order matters. In the import test, the stream is opened before the import so the event cannot be missed. Here I want the reverse: the first import's announcement should already be behind the stream, so the event I read can be attributed to the update. I say "probably" about that attribution, because it assumes the server sends the event no later than the moment `Completed` becomes readable. That is how the existing SSE test appears to behave, but it is not guaranteed by anything I can point to.

After opening the stream, the test updates the content with the kites text and title through the helper. It then asserts that the event before `data: <id>` is `event: memory-content-updated`. The same event name for an update as for an import is what I expect, because the existing test shows that name is used for content state changes.

Next, the new case reads `/api/memories/{key}/contents`. Since the update keeps the id, the listing must hold exactly one entry. `Assert.Single` checks that, together with `total_count` equal to 1, the id equal to the original one, and `metadata.title` equal to "kites". A broken update that added a second content would give two entries and a `total_count` of 2. An update that kept the old metadata would leave the title as "lanterns". Both are caught.

Finally, the case measures "jade kites". The ranking test shows that measure returns every partition in the collection, not only matching ones. So with one short content there should be exactly one partition, and its text must be "Jade kites circle the hill.". Under a buggy update that appended partitions, the call would return two, and `Assert.Single` fails. Under a correct update it returns one, with the new text.

I considered extending the existing update test with these checks instead. That test is about partitions and deletion, though, and it already has two contents, which makes a single-entry listing assertion impossible. A separate case keeps each test about one behaviour, matching the style of the file.

I also considered putting the SSE opening into a helper. It involves three disposables, the token source, the response and the reader, each with its own `using`. A helper would either have to return a tuple to dispose or hide the response's lifetime. Two inline copies of three lines are clearer than either option, so only the reading loop is shared.

I add no new imports: `CancellationToken`, `StreamReader` and the JSON helpers are already in use here. The doc comment on `ImportAsync` gets a sentence about updating by id, so the summary stays true. No existing check is loosened. The update's id check moves into the helper, the status check is new, and the SSE assertion compares the same string as before.

@@ -65,16 +65,7 @@
 
         var id = await ImportAsync(client, key, TextContent, "Copper kettles whistle loudly.", "kettles");
 
-        var seen = new List<string>();
-        while (!seen.Contains("data: " + id))
-        {
-            var line = await reader.ReadLineAsync(sse.Token);
-            // Blank separator lines and other fields are dropped, so an event line sits right
-            // before its data line.
-            if (line!.StartsWith("event: ") || line.StartsWith("data: ")) seen.Add(line);
-        }
-
-        Assert.Equal("event: memory-content-updated", seen[seen.IndexOf("data: " + id) - 1]);
+        Assert.Equal("event: memory-content-updated", await ReadEventForAsync(reader, id, sse.Token));
         var contents = await client.GetFromJsonAsync<JsonElement>($"/api/memories/{key}/contents");
         var content = Assert.Single(contents.GetProperty("data_set").EnumerateArray());
         Assert.Equal(id, content.GetProperty("id").GetString());
@@ -227,10 +218,9 @@
         var client = await WorkspaceClientAsync();
         var key = await CreateCollectionAsync(client);
         var id = await ImportAsync(client, key, TextContent, "Amber lanterns float downstream.");
-        // Posting with an existing id updates that content in place and keeps its id.
-        var updated = await client.PostAsJsonAsync($"/api/memories/{key}/contents",
-            new { id, content = "Jade kites circle the hill.", content_type = TextContent, title = "kites" });
-        Assert.Equal(id, (await updated.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetString());
+        // Posting with an existing id updates that content in place; the helper checks that the
+        // id is kept and that the update ends Completed.
+        await ImportAsync(client, key, TextContent, "Jade kites circle the hill.", "kites", id: id);
         // the actor takes its messages in order: once this one is imported, so is the update
         var other = await ImportAsync(client, key, TextContent, "Paper boats drift downstream.");
 
@@ -244,6 +234,32 @@
         // After the delete, only the other content's partitions are left.
         Assert.Equal(other, Assert.Single(left).GetProperty("tags").GetProperty("__document_id")[0].GetString());
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"/api/memories/{key}/contents/{id}")).StatusCode);
+    }
+
+    [Fact]
+    public async Task An_updated_content_is_announced_on_the_sse_channel_and_listed_once_under_its_new_title()
+    {
+        var client = await WorkspaceClientAsync();
+        var key = await CreateCollectionAsync(client);
+        var id = await ImportAsync(client, key, TextContent, "Amber lanterns float downstream.", "lanterns");
+        // The stream is opened after the first import has completed, so the event read below is
+        // the update's.
+        using var sse = new CancellationTokenSource(TimeSpan.FromSeconds(90));
+        using var events = await client.GetAsync("/api/sse", HttpCompletionOption.ResponseHeadersRead, sse.Token);
+        using var reader = new StreamReader(await events.Content.ReadAsStreamAsync(sse.Token));
+
+        await ImportAsync(client, key, TextContent, "Jade kites circle the hill.", "kites", id: id);
+
+        Assert.Equal("event: memory-content-updated", await ReadEventForAsync(reader, id, sse.Token));
+        // The update keeps the single entry and gives it the new title.
+        var contents = await client.GetFromJsonAsync<JsonElement>($"/api/memories/{key}/contents");
+        var content = Assert.Single(contents.GetProperty("data_set").EnumerateArray());
+        Assert.Equal(id, content.GetProperty("id").GetString());
+        Assert.Equal("kites", content.GetProperty("metadata").GetProperty("title").GetString());
+        Assert.Equal(1, contents.GetProperty("total_count").GetInt32());
+        // Search returns every partition, and only the new text's partition is left.
+        var top = Assert.Single(await MeasureAsync(client, key, "jade kites"));
+        Assert.Equal("Jade kites circle the hill.", top.GetProperty("text").GetString());
     }
 
     [Fact]
@@ -317,15 +333,21 @@
     }
 
     /// <summary>
-    /// Posts the content and waits until the actor has processed it.
+    /// Posts the content and waits until the actor has processed it. Passing the id of an
+    /// existing content updates that content in place instead of adding a new one.
     /// </summary>
     internal static async Task<string> ImportAsync(HttpClient client, string key, int contentType, string content,
-        string title = "note", int expectedStatus = Completed)
-    {
-        var posted = await client.PostAsJsonAsync($"/api/memories/{key}/contents",
-            new { content, content_type = contentType, title });
+        string title = "note", int expectedStatus = Completed, string? id = null)
+    {
+        // A new content is posted without any id field; an update names the content it replaces.
+        object body = id is null
+            ? new { content, content_type = contentType, title }
+            : new { id, content, content_type = contentType, title };
+        var posted = await client.PostAsJsonAsync($"/api/memories/{key}/contents", body);
         posted.EnsureSuccessStatusCode();
         var contentId = (await posted.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetString()!;
+        // An update keeps the id of the content it replaces.
+        if (id is not null) Assert.Equal(id, contentId);
         // 600 polls at 100 ms give up after about a minute.
         for (var i = 0; i < 600; i++)
         {
@@ -345,6 +367,26 @@
         throw new TimeoutException($"The content {contentId} was not processed");
     }
 
+    /// <summary>
+    /// Reads the SSE stream until the data line of the given content id and returns the event
+    /// line sent right before it.
+    /// </summary>
+    private static async Task<string?> ReadEventForAsync(StreamReader reader, string id, CancellationToken token)
+    {
+        string? previous = null;
+        while (true)
+        {
+            var line = await reader.ReadLineAsync(token);
+            // Blank separator lines and other fields are dropped, so an event line sits right
+            // before its data line.
+            if (line!.StartsWith("event: ") || line.StartsWith("data: "))
+            {
+                if (line == "data: " + id) return previous;
+                previous = line;
+            }
+        }
+    }
+
     private static async Task<JsonElement[]> MeasureAsync(HttpClient client, string key, string q) =>
         (await client.GetFromJsonAsync<JsonElement>($"/api/memories/{key}/measure?q={Uri.EscapeDataString(q)}"))
         .EnumerateArray().ToArray();
